The card-building loop in the Kanban view model is harder to read than it needs to be. Every card field re-fetches the same record from the global list by index. The elapsed time since creation is subtracted twice in a row. The relative-age chain nests a check inside the "under a day" branch and repeats bounds that the earlier branches have already ruled out. Tidy this loop so each record is looked up once and the age rules read as plain thresholds. The labels and card contents must stay exactly as they are today, because the board's columns and text depend on them.

Inside the loop, each record is reached through `Global.KanbanData.ElementAt(i)`. The parse line calls it once, and the card initializer calls it ten more times: for `OrderID`, `Title`, `ImageURL`, `Category`, `Description`, `Source`, `Destination`, `Rating` and both `Tags` entries. None of these calls can return a different object within a single pass, so the repetition is pure noise. It also makes the long initializer hard to scan when checking which record field feeds which card property. I plan to read the record once at the top of each pass into a local `item` and use that everywhere the loop currently calls `ElementAt(i)`.

The try block also computes `currentDate - con_date` twice. It builds `TimeSpan difference`, takes `Days`, assigns the same subtraction to `difference` again, and then takes `Hours`. `currentDate` and `con_date` do not change between the two subtractions, so the second one always produces the same span. Removing the reassignment leaves `days` and `hours` coming from one span, which is clearly what was intended.

The label chain has the most avoidable structure. The first branch tests `days <= 0` and then splits on `hours <= 12`: "Today" on one side, "Yesterday" on the other. The next branch sends `days == 1` to "Yesterday" as well. After that come `days > 1 && days < 7` and `days >= 7 && days < 30`, where the lower bound of each is already guaranteed because the earlier branches failed. I want to flatten this to "Today" when `days <= 0 && hours <= 12`, then "Yesterday" when `days <= 1`, then the days-ago label when `days < 7`, then the weeks block when `days < 30`, with the final else unchanged.

I have to confirm this is the same mapping, not just a similar one. When `days <= 0` and `hours <= 12`, both versions give "Today". When `days <= 0` and `hours > 12`, the old code gives "Yesterday" from the nested else. The new code fails the first test, passes `days <= 1`, and also gives "Yesterday". When `days == 1`, both give "Yesterday". For `days` from 2 to 6 the old guard `days > 1 && days < 7` holds, and the new `days < 7` is reached only after `days <= 1` has failed, so the set is identical. The same argument covers 7 to 29 for the weeks block. Thirty and above fall through to "More than a month" in both. A future timestamp gives a span whose components are both non-positive, so it still lands on "Today".

Two examples make this concrete. Take a record whose `CreatedAt` starts with a timestamp 14 hours before now. The span has `days` 0 and `hours` 14. The old code enters `days <= 0`, fails `hours <= 12` and sets "Yesterday". The new code fails the combined first test and matches `days <= 1`, which is also "Yesterday". Now take one 20 days old. Both versions reach the weeks block, set `days` to 20 / 7 = 2, and produce "2 weeks ago". If the text is shorter than 16 characters or has another layout, `ParseExact` or `Substring` throws. The catch leaves `days` and `hours` at 0, and both versions return "Today".

I also considered a `foreach` over the list instead of indexing. The card's `ID` is the loop index, though, and keeping the `for` with one lookup per pass changes the least. Moving the label rules into a helper method would be tidy too, but it spreads the change further than this loop needs. The existing comments above the chain still describe it correctly, so I will leave them as they are. The comment about the 12-hour split still holds. The weeks comment still holds because that block is reached only for 7 to 29 days. The catch comment about falling through to "Today" also stays true.

Nothing visible to callers changes. The page builds the view model, binds `Cards` as the board's items source, increments `LastOrderID` and adds cloned cards to `Cards`. Each card keeps the same field values, the same `Createdat` text and the same order. The copy of the first record into the `Global` members above the loop stays untouched.

A test should pin the label boundaries against a fixed offset from now: 12 hours versus 13 hours, exactly 1 day, 6 and 7 days, 13 and 14 days, 29 and 30 days, and a malformed `CreatedAt`. It should assert the same strings the current code produces. It should also check that card fields still come from the matching record, for example `Rating` from `Totalassign` and `Tags` from the two service categories.

@@ -65,6 +65,7 @@
                 // every pass, so one record's age never carries into the next.
                 for (int i = 0; i < Global.KanbanData.Count; i++)
                 {
+                    var item = Global.KanbanData.ElementAt(i);
                     string ret = "No new update";
                     int days = 0;
                     int hours = 0;
@@ -73,13 +74,12 @@
                         // Parses only the first 16 characters, in the exact MM/dd/yyyy HH:mm form
                         // with invariant culture; a shorter string or another layout throws, and
                         // the catch below absorbs it.
-                        DateTime con_date = DateTime.ParseExact(Global.KanbanData.ElementAt(i).CreatedAt.Substring(0, 16), "MM/dd/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                        DateTime con_date = DateTime.ParseExact(item.CreatedAt.Substring(0, 16), "MM/dd/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
                         DateTime currentDate = DateTime.Now;
                         // The span is taken against local now, so the parsed text counts as local
                         // time; Days and Hours are its whole-day and leftover-hour parts.
                         TimeSpan difference = currentDate - con_date;
                         days = difference.Days;
-                        difference = currentDate - con_date;
                         hours = difference.Hours;
                     }
                     catch
@@ -92,26 +92,19 @@
                     // A span under a day is split at 12 hours: 5 hours ago gives "Today" and 14
                     // hours ago gives "Yesterday"; a future timestamp has negative hours and also
                     // gives "Today".
-                    if (days <= 0)
+                    if (days <= 0 && hours <= 12)
                     {
-                        if(hours <= 12)
-                        {
-                            ret = "Today";
-                        }
-                        else
-                        {
-                            ret = "Yesterday";
-                        }
+                        ret = "Today";
                     }
-                    else if (days == 1)
+                    else if (days <= 1)
                     {
                         ret = "Yesterday";
                     }
-                    else if (days > 1 && days < 7)
+                    else if (days < 7)
                     {
                         ret = days.ToString() + " days ago";
                     }
-                    else if (days >= 7 && days < 30)
+                    else if (days < 30)
                     {
                         // Integer division floors to whole weeks: 7 to 13 days give "1 week ago",
                         // 20 days gives "2 weeks ago" and 29 days gives "4 weeks ago".
@@ -137,18 +130,18 @@
                     Cards.Add(new CustomKanbanModel()
                     {
                         ID = i,
-                        OrderID = Global.KanbanData.ElementAt(i).Id,
-                        Title = Global.KanbanData.ElementAt(i).Lead_name,
-                        ImageURL = Global.KanbanData.ElementAt(i).Postcode,
+                        OrderID = item.Id,
+                        Title = item.Lead_name,
+                        ImageURL = item.Postcode,
                         AnimationDuration = 2000,
-                        Category = (object)Global.KanbanData.ElementAt(i).Confirmationdate,
-                        Description = Global.KanbanData.ElementAt(i).Long_comment,
-                        Source = Global.KanbanData.ElementAt(i).Agent_name,
-                        Destination = Global.KanbanData.ElementAt(i).Lead_email,
+                        Category = (object)item.Confirmationdate,
+                        Description = item.Long_comment,
+                        Source = item.Agent_name,
+                        Destination = item.Lead_email,
                         Createdat = ret,
                         ColorKey = "Orange",
-                        Rating = (float)Global.KanbanData.ElementAt(i).Totalassign,
-                        Tags = new string[] { (string)Global.KanbanData.ElementAt(i).Service_category, (string)Global.KanbanData.ElementAt(i).Service_subcategory }
+                        Rating = (float)item.Totalassign,
+                        Tags = new string[] { (string)item.Service_category, (string)item.Service_subcategory }
                     });
                 }
             }
